After the F-gases data dialog, the time series dialog or a successful import, the emissions grid reloads and always jumps to the row of the current inventory year. Someone working on another year loses their place and has to find that row again each time.

These reloads should leave the user on the year that was active beforehand. If no year was active, or that year no longer has a row, the inventory year should be selected as it is now. Choosing another gas, or opening the worksheet, should still go to the inventory year.

The jump comes from the loop that runs right after Data4UC.FillData(this). It walks Grid.Rows, compares each row's year with SharedItems.Instance.CurrentInventory.Year, and activates and selects whatever matches. Nothing in it knows which row was active before the data was bound, so every load ends on the inventory year, whatever the reason for the load.

Three handlers trigger such a load without the user asking to move. The F-gases button and the time series button each show a modal dialog and then call OnUCActivate, and the import success handler calls OnUCActivate straight away. In all three the user is still on the same worksheet and expects refreshed numbers, not a new position. A first opening or a gas change is different: there the inventory year is a sensible starting point, and I want to leave that alone.

Take an inventory year of 2005 and a user standing on the 1994 row who opens the F-gases dialog and closes it. Under the present lines the loop finds 2005, activates it, and 1994 is no longer the active row. With the new behaviour the year 1994 is read before the reload, the search after FillData looks for 1994 first, finds it, and never goes on to 2005. If the reloaded data has no 1994 row, the first search finds nothing and the second lands on 2005, exactly where the user ends up today.

The position has to be remembered as a year and not as a row object. FillData binds the grid again, so a row reference taken beforehand probably belongs to the old binding. An index would be just as fragile if rows appear or disappear during an import. The year is the value the existing loop already searches by, which makes it the natural key here.

The simplest alternative is to call OnUCActivate and then move to the old year afterwards. That would activate the inventory row first and the old row second, and because the loop also sets Selected to true, two rows could end up selected unless the first were explicitly cleared. Anything listening to row activation would also see a detour. I prefer to decide on the target year at the one point where rows are searched, so that only one year is ever activated.

That means the load has to learn about the year. OnUCActivate is public and takes no argument, and other code may call it through an interface, so I don't want to change its signature. A private field, keptYear, carries the value instead. It is 0 in normal operation, and reloadKeepingYear sets it only for the duration of its own OnUCActivate call. The reset sits in a finally block, because a load that throws would otherwise leave a stale year behind, and the next gas change would then land on it instead of on the inventory year.

Zero works well as the marker for no year, because Convert2Int16OrDefault is already called with 0 as its default for a year that does not convert. selectYear returns false for 0 without touching any row. An ordinary load therefore falls straight through to the inventory year, and a row with an unreadable year can never be matched by accident. The search itself stays as it is: each matching row is activated and selected, so with duplicates the last one remains active.

The inventory year now goes through Convert2Int32OrDefault before it is handed to selectYear, since the helper takes a plain int. For a real year such as 2005 this gives 2005 and the same comparison as today. If it were 0, no row would be selected, which is the reasonable outcome for a missing year.

Reading the active year needs a little care. Grid.ActiveRow is null when nothing is active, and it can also be a row that carries no data, such as a group row. activeRowYear returns 0 in both cases, so the reload behaves as it does now. An empty row for adding a new year probably has no value in its year cell either, and would then convert to 0 in the same way. Only the year is read and nothing is written to the row, so whatever happens to pending edits during a reload is the same as before.

The year is read after the dialog closes, at the start of the reload. The dialogs are modal, so the user cannot click another row in the meantime. The time series form does receive this control, so it should still be checked whether that form refills the grid while it is open. If it does, the position kept is the one it leaves behind. Switching gas inside a dialog is no obstacle either, because the year means the same thing for any gas and the fallback covers one that has no such row.

For other code very little changes. The control is still created with new ucTP2F2(EventDistributor), and all the new members are private. The visible difference is which row is active and selected after the three reloads. Any code that relies on the inventory row being active after an import would notice, but that seems unlikely, since the user can move to any other row at any time anyway.

A test should bind several years, activate one that is not the inventory year, run the F-gases or import path, and check that the same year is active and is the only selected one. It should repeat this with the active year removed by the reload and expect the inventory year. It should also follow a kept reload with an ordinary gas change and expect the inventory year there too, which pins down that the remembered value does not leak. A last case makes the reload throw and checks that the next normal load is unaffected.

@@ -7,6 +7,8 @@
  * over the columns, and grid_InitializeRow, which marks each row by notation key and by whether it
  * is stored or interpolated. Notation keys are set through a button in the closed-cell consumption
  * cell. grid2F2_BeforeCellUpdate then blocks consumption edits on rows keyed IE or NO.
+ * Reloads after the F-gases, time series and import dialogs stay on the year of the active row,
+ * while activation and a gas change select the inventory year.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// it through the public Initialization property.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// Year the running load should stay on. It is 0 except while reloadKeepingYear runs, and
+        /// 0 makes the load select the inventory year.
+        /// </summary>
+        private int keptYear;
 
         private IEventDistributor EventDistributor { get; set; }
 
@@ -542,17 +549,62 @@
                 raiseSelectedGasChanged(gas);
                 Data4UC.FillData(this);
 
-                // Any row whose year equals the inventory year is selected and activated, so with
-                // duplicates the last one stays active. A year that does not convert gives 0 and
-                // never matches.
-                foreach (UltraGridRow ugr in Grid.Rows)
+                // A reload after a dialog stays on the year the user was on. In every other case,
+                // or if that year has no row any more, the inventory year is selected.
+                if (!selectYear(keptYear))
+                    selectYear(Utilities.Convert2Int32OrDefault(SharedItems.Instance.CurrentInventory.Year, 0));
+            }
+        }
+
+        /// <summary>
+        /// Any row of the given year is selected and activated, so with duplicates the last one
+        /// stays active. A row year that does not convert gives 0 and never matches, because 0
+        /// stands for no year. Returns whether a row was found.
+        /// </summary>
+        private bool selectYear(int year)
+        {
+            if (year == 0)
+                return false;
+
+            bool found = false;
+            foreach (UltraGridRow ugr in Grid.Rows)
+            {
+                if (Utilities.Convert2Int16OrDefault(ugr.Cells["year"].Value, 0) == year)
                 {
-                    if (Utilities.Convert2Int16OrDefault(ugr.Cells["year"].Value, 0) == SharedItems.Instance.CurrentInventory.Year)
-                    {
-                        ugr.Activate();
-                        ugr.Selected = true;
-                    }
+                    ugr.Activate();
+                    ugr.Selected = true;
+                    found = true;
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives 0 when no row is active, or when the active row carries no data or no year.
+        /// </summary>
+        private int activeRowYear()
+        {
+            UltraGridRow row = Grid.ActiveRow;
+            if (row == null || !row.IsDataRow)
+                return 0;
+            return Utilities.Convert2Int16OrDefault(row.Cells["year"].Value, 0);
+        }
+
+        /// <summary>
+        /// OnUCActivate replays cbxGas_SelectionChangeCommitted, which reads keptYear once the
+        /// grid is bound. The year is reset even if the load fails, so that a later gas change
+        /// selects the inventory year again.
+        /// </summary>
+        private void reloadKeepingYear()
+        {
+            keptYear = activeRowYear();
+            try
+            {
+                this.OnUCActivate();
+            }
+            finally
+            {
+                keptYear = 0;
             }
         }
 
@@ -747,7 +799,7 @@
             formGas2FData.SelectedGas = this.Data4UC.SelectedGas;
             formGas2FData.ShowDialog(this);
 
-            this.OnUCActivate();
+            this.reloadKeepingYear();
         }
 
         /// <summary>
@@ -759,7 +811,7 @@
             FormTimeseriesDataEntry frmTimeseriesDataEntry = new FormTimeseriesDataEntry(this, SharedItems.Instance.Worksheet);
             frmTimeseriesDataEntry.ShowDialog(this);
 
-            this.OnUCActivate();
+            this.reloadKeepingYear();
         }
 
         /// <summary>
@@ -788,7 +840,7 @@
         /// </summary>
         private void frmImport_successfulHwpImport(object sender, EventArgs e)
         {
-            this.OnUCActivate();
+            this.reloadKeepingYear();
         }
     }
 }
